The mission-prepare dialog on the fleet-preparation screen appears once, when the scene starts, and cannot be opened again. A player who closes it too quickly, or wants to check its advice while arranging the fleet, has to leave the screen and come back.

Let the player reopen that dialog from a button on this screen. The button should only be there when the selected mission has such a dialog and the screen is in play mode. The automatic showing on entry must stay as it is, and scenes without the button must keep working.

The mission-prepare dialog lives entirely inside Start at the moment. Once the item and in-use panels are initialised, Start checks panelPlay.activeSelf, asks VSDialog.Find for a MissionPrepare entry matching VSSetting.missionSelect, and if there is one opens "MessageBoxVSDialog" and hands it the result together with tutorialShowPanel. Because this happens inline in Start, it happens once per visit, and nothing else can trigger it.

That timing is awkward for what the dialog is for. It is about preparing for a mission, yet it appears before the player has touched anything, and it is gone by the time they are choosing what to put in the fleet. The only way to read it again is to leave and re-enter the scene, which throws away their place on the screen for the sake of a bit of text.

The lookup and the showing therefore need to be callable from two places. I move them into a private method, _ShowMissionDialog, which returns true when it opened something and false when it did not. Start calls it where the inline block stands now, so the dialog still comes after both panel Init calls, under the same condition and with the same arguments. A new public handler, OnClickMissionDialog, calls the same method on demand, so the two paths cannot drift apart.

The return value also answers the other half of the request, which is when the button should be present. Start already learns whether the mission has a dialog by trying to show it, so it can pass that result straight to SetActive on the button object. The button is a new editor field, buttonMissionDialog. A scene that has not been given one has the field unassigned, so Start tests it against null before using it. Without that test, every existing scene would fail in Start for a button it never had.

I considered keeping the found dialog in a field, so that the handler would not have to look it up again. I prefer to repeat the lookup. It takes a fixed condition and the selected mission, a click is rare, and a stored entry would be one more piece of state that has to agree with VSSetting.missionSelect. The assumption is that VSDialog.Find is a plain lookup that does not mark an entry as used. The name suggests so, but it should be checked, because if it did consume entries the second call would come back empty and the button would do nothing.

Take a mission, say number 3, that has a MissionPrepare entry, opened in play mode. Today Start finds the entry and opens the box, and after it is closed nothing brings it back. With the change, Start opens the same box, _ShowMissionDialog returns true and the button is made active; each later click finds the entry for 3 again and opens the box again. For a mission with no entry, Find gives null in both versions and no box opens, but now the method returns false and the button is hidden.

View-only entry is the other case to get right. There panelPlay is inactive, and the present condition skips the lookup altogether. I keep that check as the first thing in the shared method, so Find is still not called, no dialog appears and the button is switched off even if someone places it outside the play panel. The world map tests already assert that panelView is active and panelPlay is not on that route, and nothing here touches either panel.

The handler ends any item drag before opening the box, as OnClickTech does with panelItem.itemDrag.EndDrop(). It matters more here than during Start, because by the time the player clicks, an item may well be in hand, and a modal box over a half-finished drag would leave it hanging. It also plays the button click sound. If it is wired to some other control and called when there is nothing to show, it still ends the drag and plays the sound, and then opens nothing, which is harmless.

The box is given tutorialShowPanel on every showing, not only the first. VSMsgBoxDialog probably uses that object to point something out while the text runs, so leaving it out on a reopen could make the second reading differ from the first, or break it. What deserves a look in the running scene is whether that panel is left in a sensible state when the box closes, since until now it was only ever used once per visit.

A test should enter the scene in play mode for a mission with a dialog, close the box, call OnClickMissionDialog and expect the box again. It should also check that the button object is inactive for a mission without a dialog and on the view-only route, and that Start completes when the field is unassigned. The header comment describes what Start and the buttons do, so it gains a mention of the dialog and of reopening it.

@@ -2,7 +2,9 @@
  * Controls the fleet-preparation scene. Awake sets the static instance, initialises shared game
  * state and the player fleet, and picks the view-only or play panel; Start resets the static UI
  * events, registers a tracker that keeps curSource on the last broadcast item, then initialises
- * the item and in-use panels. Each button handler ends any drag first, and the tech and research
+ * the item and in-use panels and, in play mode, shows the mission-prepare dialog if the selected
+ * mission has one. An optional button, present only when there is such a dialog, opens it again.
+ * Each button handler ends any drag first, and the tech and research
  * dialogs hide the fleet panel until their OK callback recomputes stats and rebroadcasts curSource
  * so the panels redraw. On destroy the fleet is cleared and world data saved.
  */
@@ -26,6 +28,9 @@
     public GameObject panelLoading;
 
     public GameObject tutorialShowPanel;
+
+    // Optional. Reopens the mission-prepare dialog; hidden when there is no dialog to show.
+    public GameObject buttonMissionDialog;
 	#endregion
 
     public VSGenericSource curSource;
@@ -77,16 +82,11 @@
         panelItem.Init();
         panelInUse.Init();
 
-        // The mission-prepare dialog, if one exists for the selected mission, is shown only in
-        // play mode.
-        if (panelPlay.activeSelf)
-        {
-            var t = VSDialog.Find(VSDialogCondition.MissionPrepare, VSSetting.missionSelect);
-            if (t != null)
-            {
-                var mb = CibaModalDialogManager.Show("MessageBoxVSDialog");
-                mb.GetComponent<VSMsgBoxDialog>().Init(t, tutorialShowPanel);
-            }
+        // Shown once on entry; the button is kept only if there is a dialog to bring back.
+        var hasDialog = _ShowMissionDialog();
+        if (buttonMissionDialog != null)
+        {
+            buttonMissionDialog.SetActive(hasDialog);
         }
     }
 
@@ -141,6 +141,17 @@
         msgBoxBattleInfo.Init(missionId, 0);
     }
 
+    /// <summary>
+    /// Opens the mission-prepare dialog again after it was shown on entry.
+    /// </summary>
+    public void OnClickMissionDialog()
+    {
+        panelItem.itemDrag.EndDrop();
+
+        VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick);
+        _ShowMissionDialog();
+    }
+
     public void OnClickTech()
     {
         panelItem.itemDrag.EndDrop();
@@ -200,6 +211,28 @@
         VSFleetUIEvent.onItemChange(curSource);
     }
 
+    /// <summary>
+    /// Shows the mission-prepare dialog of the selected mission. Returns false, and shows
+    /// nothing, outside play mode or when the mission has no such dialog.
+    /// </summary>
+    private bool _ShowMissionDialog()
+    {
+        if (!panelPlay.activeSelf)
+        {
+            return false;
+        }
+
+        var t = VSDialog.Find(VSDialogCondition.MissionPrepare, VSSetting.missionSelect);
+        if (t == null)
+        {
+            return false;
+        }
+
+        var mb = CibaModalDialogManager.Show("MessageBoxVSDialog");
+        mb.GetComponent<VSMsgBoxDialog>().Init(t, tutorialShowPanel);
+        return true;
+    }
+
 	#region  UNITY
     void Update()
     {
